When a target is caught by both sword arms in the same check, the hit is handled twice, and the second blade changes what the first one did. The boost and hit-type multipliers are applied to the running total, so the second blade's hit rescales the damage already counted for the first. Screen shake, hit stop, knockback and the hit sound are also sent once per blade. The result is inflated damage and doubled feedback. Each blade should contribute only its own damage, and the target-level feedback should happen once per check. Per-blade chips and lights should stay as they are.

Right now hit_check_damage_sord runs one loop over both arms and does all of the work inside the branch where a blade touches the target. That work has two kinds of steps. Some belong to the blade: its damage and the chips and lights at its contact point. Others belong to the target or the camera: eye.set_shake, all_e.set_hit_stop, all_e.add_hit_back, and the all_e.se.play_se_hit calls. Because all of it sits in the same loop body, a target that lies across both blades receives every target-level step twice.

The damage arithmetic makes this worse. The branch runs ret += 80 and then applies ret *= 1.5f while boost rolling, ret *= 2 for types 5 to 8, ret *= 0.2f for type 6, and ret *= 4 for type 8, all to the accumulated ret. The comment on the function admits this: two boosted hits give (120 + 80) × 1.5 = 300. The first blade's damage gets multiplied a second time when the second blade connects. Type 8 makes it obvious. Without boost, the first blade gives 80 × 2 × 4 = 640. The second blade then takes (640 + 80) × 2 × 4 = 5760, far above the 1280 that two separate type 8 hits would add up to.

I want each blade's damage worked out on its own and then summed into ret. The cleanest way is a small helper, get_sord_damage, that takes the decoded attack.X and returns one blade's damage: 80, × 1.5 while get_jiki_boost_roll_flg is true, × 2 for types 5 to 8, then × 0.2 for type 6, 0 for type 7 and × 4 for type 8. In the old code the doubling shared an else-if with the type 1 hit-stop branch. Type 1 is outside 5 to 8, so splitting the doubling out gives the same arithmetic. The loop then just does ret += get_sord_damage(attack.X). For a single blade nothing changes: 80, 120 boosted, 32 for type 6, 640 for type 8, 0 for type 7. With two boosted blades the total is 240 instead of 300, and two type 8 blades give 1280 instead of 5760.

Type 7 is worth a check. Before, a type 7 hit set ret = 0, which also discarded the other blade's damage. Both blades decode the same H.W, so if one blade sees type 7 the other does too, and the per-blade sum is 0 again. Full guard still returns 0 through the existing ret > 0 check at the end of the function.

For the target-level feedback I keep the hit-type decoding inside the loop where it is, because the per-blade chips and lights need attack.X. I only lift attack and hit_stop to locals declared before the loop so they are still available afterwards. The two declarations inside the loop, Vector3 attack = new Vector3() and float hit_stop = num, become plain assignments. C# would reject a nested local with the same name anyway. The decoding reads only H.W, so a second touching blade writes the same values and the per-call block after the loop sees exactly what either blade decoded. The hit-stop adjustments, × 1.8 for type 1 and × 0.4 for types 5 to 8, stay in the loop as they are.

After the loop, a block guarded by hit_count > 0 does the once-per-call work in the old order. It shakes the eye with the same 0.4f and 0.9f. It sends set_hit_stop with the same Vector4(hit_stop, attack.Z, attack.Y, 0). When EX_N is 1 it sends one add_hit_back and plays hit sound 4. Otherwise, for type 1, it plays hit sound 3. Before, these calls went out twice when two blades touched. I have not checked whether set_hit_stop and add_hit_back overwrite or accumulate. If add_hit_back accumulates, which seems probable for a push, the old double call pushed the target twice as far.

The knockback direction needs a rule once there is only one push. I count touching blades in hit_count and add each contact point to hit_pos_sum. I use the same expression the effects use, pos[i] + sord_pos[i] + sord_col_vect[i] * col_leng, so the push still starts from where the sparks appear. The direction is hit_pos_sum / hit_count minus P, flattened to Z = 0, with the existing fallback to (0, -1, 0) below length 0.5 and Normalize otherwise. With one blade the average is just that blade's contact point, so single hits push exactly as before. With two blades the push runs from the target toward the midpoint between them.

I considered an alternative: gather contacts in a first loop, then split the effects into a separate per-blade effect method called from a second loop. That would re-indent every chip and light call and move a lot of code whose behaviour is already right. Keeping one loop and only moving the target-level calls out leaves the contact test and every per-blade effect untouched. Each touching blade still spawns its two light and bom_ef_3 pairs when EX_N is 1, its eight chips for type 1 or types 6 to 8, and its single light. The random draws those effects make happen in the same order as before, because set_shake, set_hit_stop, add_hit_back and the sounds draw no random numbers.

The order of calls changes in one respect. Shake, hit stop, knockback and sound now go out after the per-blade effects have been spawned rather than before them. All of this happens within the same hit_check call, and the effects are probably only queued by set_obj and animated later, so I do not expect this to matter.

Some comments become false and need updating. The header at the top of the file says that on a hit the code decodes the hit type, sets hit stop and spawns everything. It should now say that damage, chips and lights are per blade and that shake, hit stop, knockback and sound go out once per call. The function's own comment with the 300 example has to describe the per-blade sum. The comment on the hit-stop branch mentions damage that has moved into the helper, so it shrinks to the hit-stop part and notes that both blades decode the same H.W. The chip comment says type 5 "doubles damage above", which should now refer to the blade's damage. The push-direction comment moves with the code and now describes the average contact point. The note on the final ret > 0 check still holds.

Callers do not change. hit_check and hit_check_EX keep their signatures, still call hit_check_damage_sord only while selected_flg and get_jiki_flg are true, and still scale the result by get_resist().Y. JIKI.cs only constructs the arm, so it is unaffected. What a caller will notice is lower damage when both blades touch at once and a single set of feedback for the check.

A test should cover a target placed on one blade only, with boost off and on, for hit types 0, 1, 5, 6, 7 and 8, and confirm the old values 80, 80, 160, 32, 0 and 640. It should then place a target across both blades and confirm the sum of two single-blade values, for example 240 with boost and type 0, and 1280 for type 8 without boost. It should also confirm that shake, hit stop, knockback and the sound are each requested exactly once, that knockback points from the target toward the midpoint of the two contacts, and that chips and lights are still spawned at both contact points.

@@ -3,8 +3,9 @@
  * and position toward targets picked from get_jiki_flg, selected_flg and bit 0 of the key log, and
  * rebuilds a world-oriented blade vector per arm. hit_check and hit_check_EX pass a target to
  * hit_check_damage_sord, which tests it against both blades using the vectors left by the last
- * move() call. On a hit it decodes the target's packed hit type, sets hit stop, and spawns chips,
- * lights and sounds through all_e. draw_ramber_EX renders both models with the same rotation order
+ * move() call. Each touching blade adds its own damage and spawns its own chips and lights; the
+ * target's packed hit type is decoded, and shake, hit stop, knockback and sound go out once per
+ * call through all_e. draw_ramber_EX renders both models with the same rotation order
  * used for the blade vector, so the hit area follows the drawn blade.
  */
 using System;
@@ -374,11 +375,17 @@
         //剣の判定？
         private float hit_check_damage_sord(Vector3 P, Vector4 H, float D, Vector3 EX_V, int EX_N)
         {
-            // Tests target P (radius H.X, packed hit type in H.W) against each blade: 80 per hit,
-            // × 1.5 while boost rolling, then the hit type multipliers. The multipliers scale ret
-            // as accumulated so far, so a second arm's hit rescales the first; two boosted hits
-            // give (120 + 80) × 1.5 = 300.
+            // Tests target P (radius H.X, packed hit type in H.W) against each blade. Each blade
+            // that touches works out its own damage through get_sord_damage and only that is added
+            // to ret, so two boosted hits give 120 + 120 = 240. Shake, hit stop, knockback and the
+            // hit sound are sent once after the loop, however many blades touched.
             float ret = 0;
+            // Number of touching blades, the sum of their contact points for the knockback
+            // direction, and the decoded hit type and hit stop for the per-call feedback.
+            int hit_count = 0;
+            Vector3 hit_pos_sum = Vector3.Zero;
+            Vector3 attack = Vector3.Zero;
+            float hit_stop = 0;
 
             for (int i = 0; i < JIKI_MAX; i++)
             {
@@ -416,14 +423,10 @@
                     // 0.5 and scale.Y 4.4 give 0.25 + 9.46 = 9.71, a reach of about 3.12.
                     if ((COL_P - bom_pos).LengthSquared() < (H.X * H.X + scale[i].Y * d_scl * 1))
                     {
-                        eye.set_shake(0.4f, 0.9f);
-                        ret += 80;
-
-                        //ダッシュ中はダメージ増加
-                        if (all_e.get_jiki_boost_roll_flg())
-                        {
-                            ret *= 1.5f;
-                        }
+                        // Only the contact is recorded here; shake and the other per-call
+                        // feedback follow the loop.
+                        hit_count++;
+                        hit_pos_sum += pos[i] + sord_pos[i] + sord_col_vect[i] * col_leng;
 
 
 
@@ -431,60 +434,32 @@
                         // removed (10000 per unit of X, 100 per unit of Y and of Z), and whatever
                         // remains becomes hit_stop.
                         float num = H.W;
-                        Vector3 attack = new Vector3();
                         attack.X = all_e.get_hit_type(0, num);
                         num -= attack.X * 10000;
                         attack.Y = all_e.get_hit_type(1, num);
                         num -= attack.Y * 100;
                         attack.Z = all_e.get_hit_type(2, num);
                         num -= attack.Z * 100;
-                        float hit_stop = num;
-                        // Type 1 lengthens hit stop by 1.8, while types 5 to 8 double damage and
-                        // cut hit stop to 40%. Type 6 then gives 80 × 2 × 0.2 = 32, type 8 gives
-                        // 80 × 2 × 4 = 640, and type 7 zeroes damage after hit stop has already
-                        // been sent.
+                        hit_stop = num;
+                        // Type 1 lengthens hit stop by 1.8 and types 5 to 8 cut it to 40%. Both
+                        // blades decode the same H.W, so a second hit leaves the same values.
                         if (attack.X == 1)
                         {
                             hit_stop = hit_stop * 1.8f;
                         }
                         else if (attack.X >= 5 && attack.X < 9)
                         {
-                            ret *= 2;
                             hit_stop = hit_stop * 0.4f;
                         }
-                        all_e.set_hit_stop(new Vector4(hit_stop, attack.Z, attack.Y, 0));
-
-                        if (attack.X == 6)//0.2倍
-                        {
-                            ret *= 0.2f;
-                        }
-                        if (attack.X == 7)//完全ガード
-                        {
-                            ret = 0;
-                        }
-                        if (attack.X == 8)//４倍
-                        {
-                            ret *= 4;
-                        }
+
+                        // Only this blade's damage is added; earlier blades are not rescaled.
+                        ret += get_sord_damage(attack.X);
 
                         //-------攻撃時の爆発系--------
                         if (EX_N == 1)
                         {
-                            // The push direction runs from the target to the contact point,
-                            // flattened to the XY plane. Below 0.5 it falls back to (0, -1, 0), so
-                            // Normalize never receives a near-zero vector.
-                            Vector3 EX_Vect = pos[i] + sord_pos[i] + sord_col_vect[i] * col_leng;
-                            EX_Vect -= P;
-                            EX_Vect.Z = 0;
-                            if (EX_Vect.Length() < 0.5f)
-                            {
-                                EX_Vect = new Vector3(0, -1, 0);
-                            }
-                            else
-                            {
-                                EX_Vect.Normalize();
-                            }
-                            all_e.add_hit_back(EX_Vect * EX_V.X, EX_V.Y);
+                            // Knockback and the heavy-hit sound are sent once after the loop;
+                            // each touching blade still spawns its own lights and bursts here.
 
                             // One random base angle within ±180 degrees, nudged by up to ±15 per
                             // pass. ef_i takes 1 and 2, so two light and burst pairs spawn, with
@@ -513,18 +488,12 @@
                                     );
                             }
 
-                            //大ダメージ
-                            all_e.se.play_se_hit(4);
-                        }
-                        else if (attack.X == 1)
-                        {
-                            all_e.se.play_se_hit(3);
-                        }
-
-
-
-                        // Chips spawn for type 1 and types 6 to 8; type 5 doubles damage above but
-                        // spawns none. The first four spread ±60 degrees around 180 with a third
+                        }
+
+
+
+                        // Chips spawn for type 1 and types 6 to 8; type 5 doubles the blade's
+                        // damage but spawns none. The first four spread ±60 degrees around 180 with a third
                         // argument of 40 to 59, the next four ±120 with 20 to 39.
                         if (attack.X == 1 || (attack.X > 5 && attack.X < 9))
                         {
@@ -599,6 +568,40 @@
                 }
             }
 
+            // Feedback that belongs to the target rather than to a blade goes out once, using the
+            // hit type and hit stop decoded in the loop.
+            if (hit_count > 0)
+            {
+                eye.set_shake(0.4f, 0.9f);
+                all_e.set_hit_stop(new Vector4(hit_stop, attack.Z, attack.Y, 0));
+
+                if (EX_N == 1)
+                {
+                    // The push direction runs from the target to the average contact point of
+                    // the touching blades, flattened to the XY plane. Below 0.5 it falls back to
+                    // (0, -1, 0), so Normalize never receives a near-zero vector.
+                    Vector3 EX_Vect = hit_pos_sum / hit_count;
+                    EX_Vect -= P;
+                    EX_Vect.Z = 0;
+                    if (EX_Vect.Length() < 0.5f)
+                    {
+                        EX_Vect = new Vector3(0, -1, 0);
+                    }
+                    else
+                    {
+                        EX_Vect.Normalize();
+                    }
+                    all_e.add_hit_back(EX_Vect * EX_V.X, EX_V.Y);
+
+                    //大ダメージ
+                    all_e.se.play_se_hit(4);
+                }
+                else if (attack.X == 1)
+                {
+                    all_e.se.play_se_hit(3);
+                }
+            }
+
             // Non-positive totals, including a fully guarded type 7 hit, return 0.
             if (ret > 0)
             {
@@ -613,6 +616,39 @@
 
 
 
+
+        //刃１本分のダメージ
+        private float get_sord_damage(float attack_x)
+        {
+            // 80 per blade, × 1.5 while boost rolling, then the hit type multipliers applied to
+            // this blade alone: types 5 to 8 double it, type 6 then gives 80 × 2 × 0.2 = 32,
+            // type 8 gives 80 × 2 × 4 = 640 and type 7 gives 0.
+            float dmg = 80;
+
+            //ダッシュ中はダメージ増加
+            if (all_e.get_jiki_boost_roll_flg())
+            {
+                dmg *= 1.5f;
+            }
+
+            if (attack_x >= 5 && attack_x < 9)
+            {
+                dmg *= 2;
+            }
+            if (attack_x == 6)//0.2倍
+            {
+                dmg *= 0.2f;
+            }
+            if (attack_x == 7)//完全ガード
+            {
+                dmg = 0;
+            }
+            if (attack_x == 8)//４倍
+            {
+                dmg *= 4;
+            }
+            return dmg;
+        }
 
         private void set_bom(Vector3 P, int ht, Vector3 TP)
         {
